The plugin description holds its name only as a raw character array, marshalled as a fixed run of 32 elements. Anyone filling it from a string has to size and zero-pad the array by hand, and reading it back means trimming the padding again. Please let callers set and read the plugin name as an ordinary string. A name that cannot fit with a terminating zero, or that has characters which are not plain single-byte ASCII, should be rejected clearly when it is assigned. The native layout must not change, and assigning the array directly must keep working.

The name in NativeRecord is a char array marked ByValArray with a SizeConst of 32, so the native side gets 32 elements inline. The layout is right, but the managed side gets no help meeting it. The field accepts an array of any length, and nothing at the point of assignment says that 32 is expected. The obvious way to fill it, calling ToCharArray on a string, yields an array as long as the text, which is almost never 32.

Take the name "Gain". Today, assigning "Gain".ToCharArray() stores four elements. As I understand the runtime, an embedded array shorter than its declared SizeConst is refused when the struct is marshalled, so the mistake shows up as an exception about array lengths, far from the line that caused it. With the new property, assigning "Gain" to NameText stores a 32-element array holding the four letters followed by 28 zeros, and reading NameText gives "Gain" back. Reading the raw array into a string today would keep those zeros unless the caller trims them.

The tempting alternative is to turn the field into a string marshalled as ByValTStr. That would probably give the same bytes, but it changes the type of a public field, and any code that assigns or reads the array would stop compiling. I prefer to leave the field exactly as it is and put a string view on top of it. The property has no backing field of its own, and a constant takes no instance storage, so neither adds anything to the sequential layout. The callbacks and pointers after the name stay at the same offsets.

I choose a property over a setter method because this is a struct. A mutating method called on a value returned from somewhere else quietly changes a temporary copy, whereas the compiler rejects a property assignment on such a value. A property also works in an object initializer, which is a natural way to fill a description with this many members. I call it NameText rather than Name, because two members that differ only in case would be easy to confuse.

The length needs one source of truth. If the property carried its own 32 next to the one in the attribute, the two could drift apart and the padding would then be wrong for the layout. I therefore add a public constant, NameCapacity, and use it in the attribute, the length check and the allocation. An attribute argument may be a constant expression, so the marshalling metadata still says 32.

For names that are too long I throw rather than truncate. A shortened plugin name could clash with another one or simply look wrong in a host, and the author would get no hint why. The last element is reserved for a terminating zero, since the native reader probably treats the run as a C string. A 31-character name is therefore accepted and a 32-character one raises an ArgumentException. An empty string is allowed and gives 32 zeros, and null raises ArgumentNullException, because a missing name is not the same as an empty one.

Characters need a check too. The comment on the field says each char takes one byte with the default ANSI charset, and that is only dependable for ASCII. Something like "Écho" would depend on the platform's code page, so the setter refuses anything above U+007F. It also refuses an embedded zero, because the getter stops at the first zero and would return less than was assigned. All checks finish before the field is touched, so a rejected assignment leaves the earlier name in place.

The getter has to cope with arrays it did not produce, because the field remains public. A default NativeRecord has a null array, which reads as an empty string. An array with no zero in it is read to its full length, so a full 32-character run comes back whole, although assigning that text through the property would be refused. The setter always stores a fresh array instead of writing into the current one: copies of the struct share the array reference, and writing in place would rename every copy.

Tests should pin down the round trip for "Gain" along with the array length of 32, the 31 and 32 character boundary, an empty name, a rejected non-ASCII character and embedded zero, and the unchanged name after a rejection. A check that renaming one copy of the struct leaves another alone is worthwhile as well. For the layout, comparing Marshal.OffsetOf for version with that for name should still give 32. The comments on the field and at the top need a mention of the string view, so that people filling in a description find it.

@@ -3,7 +3,8 @@
  * version, name, version, input and output buffer counts, a callback for each lifecycle,
  * processing and typed parameter get/set step, and the parameter table. NativeBundle groups the
  * callbacks for matrix summing, panning and rolloff gain, and NativeRange holds per-instance
- * pointers, the channel mask and speaker mode, and sidechain data.
+ * pointers, the channel mask and speaker mode, and sidechain data. NativeRecord also offers its
+ * fixed-size name as a string; that view adds nothing to the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +18,20 @@
 
     public struct NativeRecord
     {
+        /// <summary>
+        /// Element count of the inline name run. One element is kept for the terminating zero, so
+        /// NameText accepts at most NameCapacity - 1 characters.
+        /// </summary>
+        public const int NameCapacity = 32;
+
         public uint pluginSdkVersion;
         /// <summary>
         /// Marshalled inline as a fixed run of 32 elements rather than as a pointer, so the struct
         /// layout does not depend on the length of the name. With the default ANSI charset, each
-        /// char takes one byte.
+        /// char takes one byte. An array assigned here directly should have NameCapacity elements;
+        /// NameText takes care of that.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameCapacity)]
         public char[] name;
         public uint version;
 
@@ -59,6 +67,47 @@
         public NativeInterop.DspSystemRegisterCallback systemRegister;
         public NativeInterop.DspSystemRegisterCallback systemDeregister;
         public NativeInterop.DspSystemMixCallback systemMix;
+
+        /// <summary>
+        /// The name field as a string. Reading stops at the first zero. Assigning stores a new
+        /// zero-padded array of NameCapacity elements, and throws if the text does not fit or is
+        /// not plain ASCII.
+        /// </summary>
+        public string NameText
+        {
+            get
+            {
+                if (name == null)
+                {
+                    return string.Empty;
+                }
+
+                int length = Array.IndexOf(name, '\0');
+                return new string(name, 0, length < 0 ? name.Length : length);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length >= NameCapacity)
+                {
+                    throw new ArgumentException("The name must be shorter than " + NameCapacity + " characters.", "value");
+                }
+
+                char[] packed = new char[NameCapacity];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == '\0' || value[i] > '\u007f')
+                    {
+                        throw new ArgumentException("The name must hold only non-zero ASCII characters.", "value");
+                    }
+                    packed[i] = value[i];
+                }
+                name = packed;
+            }
+        }
     }
 
     public struct NativeBundle
